An exception that keeps recurring, such as one in a handler that fails on every click or timer tick, is reported in full each time it is caught. The same failure can therefore fill the feedback queue and crowd out other reports. Let an application cap how many times one recurring exception is reported during a feedback service's lifetime. The cap should be off unless the application asks for it, so existing callers see no difference. Crash reports, plain feedback, and exception reports that come with accompanying feedback or a message must always go through.

Every exception method on this service is a straight pass-through. SendHandledExceptionFeedback and SendExceptionFeedback both hand their arguments to PostExceptionFeedback with no regard for what has been sent before. The header comment says a call only queues the report and returns at once, and that unsent reports are saved to disk on unload. So a failure that repeats costs the caller nothing noticeable, yet each repeat becomes another queued item, and probably another saved one if the machine is offline.

The calling pattern makes this easy to reach. One view in the program catches an exception and calls SendHandledExceptionFeedback with nothing but that exception. If whatever it guards fails consistently, each attempt produces a report that tells a maintainer nothing the first did not. On the way out, the application waits on the service with a value of 5000 and then disposes the client, so a backlog of duplicates also competes for that time with reports that matter more.

I want this as an option on the service itself, a settable property called MaxReportsPerException with zero meaning no limit. The service is the one point that both exception methods pass through, and it knows which kind of report each call is. A constructor parameter is the obvious alternative, but the constructor takes three injected objects and is probably resolved by a container, so a bare integer there is awkward. An auto-property defaults to zero, which gives the unlimited behaviour without any caller being touched. I leave IFeedbackService as it is; code that holds the concrete class can set the value.

The real question is what counts as the same exception. The message is a poor key, because messages often carry a file name or an index, and a loop over a hundred files would look like a hundred different failures. The type alone is too coarse, since two unrelated null references would share one allowance. Type plus stack trace describes the failure by where it happens, so that is the basis. I also walk the InnerException chain, because a wrapper thrown from one common place can hide quite different causes, and those deserve separate counts.

An exception that was created but never thrown has a null StackTrace, and all I could recognise it by is its type. Merging on that would suppress reports that may have nothing in common, so I let such exceptions through uncounted. The same test covers a null exception argument, which continues to reach PostExceptionFeedback just as it does now. An AggregateException is followed only through its first inner exception; that is a slight loss of precision that I accept.

Some reports must never be held back. If a Feedback object accompanies the exception, a person may have typed something into it, and dropping that silently would be worse than a duplicate. So the count is consulted only when feedback is null, and a report with feedback does not use up the allowance either. The overload taking a string message stays a plain forward for the same reason. Crash reports stay unlimited too: the application sends one just before it goes down, and that is the report I least want to lose. The doc comments on those methods should say so.

Take a limit of 3 and the same InvalidOperationException caught five times at the same place, each time reported without feedback. With the present lines PostExceptionFeedback is called five times. With the new ones the stored count goes 1, 2, 3, and the fourth and fifth calls find the count at the limit and return without posting. If the fifth call carries a Feedback object, it is posted regardless. With the property left at 0, all five are posted, exactly as today, and nothing is stored.

Reports can come from any thread, so reading and raising the count has to be one step under a lock. I lock on the dictionary itself, which is private and never replaced. The limit is read once into a local at the start, so a change made during a call cannot give a mixed answer. The dictionary grows with the number of distinct failure sites rather than with the number of failures, and only while a limit is set, so I see no need to trim it.

Handled and unhandled exceptions should share a single count, because both end in the same Post call and a maintainer receives the same type of request from either. The header comment states that each Send method forwards to its Post call, which stops being wholly true once a limit can intervene, so it has to mention the exception. The counts belong to the instance, not to a static field: a new service begins with a fresh allowance, which matches the lifetime wording in the property's documentation.

Tests should pin down that the default posts every report, that a limit of 3 lets exactly three identical ones through, and that a different throw site or a different inner cause gets its own allowance. They should also check that differing messages from one site share a count, that the two exception methods draw on the same count, and that crash reports and reports with feedback or a message still go out after the limit is reached. How easily the calls can be observed depends on whether FeedbackClient can be substituted, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * A public front over FeedbackClient. Each Send method forwards to the matching Post call, so it
- * only queues the report and returns at once. The constructor stores the newest instance in a
+ * only queues the report and returns at once. The one exception is a recurring exception that has
+ * reached MaxReportsPerException, which is dropped. The constructor stores the newest instance in a
  * static field and subscribes to AppDomain.DomainUnload. When the domain unloads, the client is
  * disposed and its queue saves unsent reports to disk. Callers can use Wait and DisposeClient to
  * drain or save the queue earlier.
  */
 using System;
+using System.Collections.Generic;
 using LANRAVAN.Infrastructure.Settings;
 
 namespace LANRAVAN.Logging.Feedback
@@ -24,6 +26,18 @@
         /// Each new FeedbackService replaces the previous value.
         /// </summary>
         private static FeedbackService _instance; //Lets me shutdown elegantly, may become redundant depending on testing
+
+        /// <summary>
+        /// Reports counted so far for each recurring exception. Also serves as the lock for the counts.
+        /// </summary>
+        private readonly Dictionary<string, int> _exceptionReportCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The most reports sent for one recurring exception during the life of this service; further
+        /// ones are dropped. Zero, the default, means no limit. Crash reports, plain feedback and
+        /// exceptions sent with feedback or a message are never limited.
+        /// </summary>
+        public int MaxReportsPerException { get; set; }
 
         public FeedbackService(IUserSettings userSettings, ApplicationInfo applicationInfo, FeedbackClient feedbackClient)
         {
@@ -56,11 +70,20 @@
             _feedbackClient.PostFeedback(feedback);
         }
 
+        /// <summary>
+        /// Without feedback, the report is subject to MaxReportsPerException.
+        /// </summary>
         public void SendHandledExceptionFeedback(Exception exception, Feedback feedback = null)
         {
-            _feedbackClient.PostExceptionFeedback(exception, feedback);
+            if (feedback != null || TryCountReport(exception))
+            {
+                _feedbackClient.PostExceptionFeedback(exception, feedback);
+            }
         }
 
+        /// <summary>
+        /// Always sent, because the message may be something the user wrote.
+        /// </summary>
         public void SendHandledExceptionFeedback(Exception exception, string feedbackMessage)
         {
             _feedbackClient.PostExceptionFeedback(exception, feedbackMessage);
@@ -68,20 +91,58 @@
 
         /// <summary>
         /// Same call as SendHandledExceptionFeedback, so handled and unhandled exceptions both
-        /// produce Exception-type requests.
+        /// produce Exception-type requests and share one count towards MaxReportsPerException.
         /// </summary>
         public void SendExceptionFeedback(Exception exception, Feedback feedback = null)
         {
-            _feedbackClient.PostExceptionFeedback(exception, feedback);
+            if (feedback != null || TryCountReport(exception))
+            {
+                _feedbackClient.PostExceptionFeedback(exception, feedback);
+            }
         }
 
         /// <summary>
         /// Crash requests carry the same data as exception requests, because both are built by
-        /// GetExceptionData.
+        /// GetExceptionData. They are never held back by MaxReportsPerException.
         /// </summary>
         public void SendCrashFeedback(Exception exception, Feedback feedback = null)
         {
             _feedbackClient.PostCrashFeedback(exception, feedback);
+        }
+
+        /// <summary>
+        /// Counts one more report of the exception, or returns false if its limit is already reached.
+        /// Exceptions are matched by type and stack trace, inner ones included. Messages are left out
+        /// because they often vary between occurrences of the same failure.
+        /// </summary>
+        private bool TryCountReport(Exception exception)
+        {
+            int limit = MaxReportsPerException;
+
+            //An exception that was never thrown has no stack trace to recognise it by, so it is always sent
+            if (limit <= 0 || exception?.StackTrace == null)
+            {
+                return true;
+            }
+
+            string key = string.Empty;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                key += current.GetType().FullName + "\n" + current.StackTrace + "\n";
+            }
+
+            lock (_exceptionReportCounts)
+            {
+                int count;
+                _exceptionReportCounts.TryGetValue(key, out count);
+                if (count >= limit)
+                {
+                    return false;
+                }
+
+                _exceptionReportCounts[key] = count + 1;
+                return true;
+            }
         }
 
         public void Wait(int timeoutMs)
